Some lookup items reach callers without a usable display name. When the response leaves the display field out, sends it as JSON null or sends only blanks, the item has a key but an empty or missing label, so a list built from these items shows a row nobody can identify.

An item with a blank display name should show its key text instead. Violation items must keep a blank display name as it is, because the key would mislead there. DriverAssignment and VehicleCategory items stay as they are. Items that already have a display name must not change.

The map fills DisplayName with a single read: it selects the token at DisplayNamePath and calls ToString through the null-conditional operator. Nothing looks at whether the result is usable as a label. The comment above the map says that a missing child token gives null rather than an error, which is a good rule for the mapping itself, but it means the gap travels on to whoever presents the item.

There are really three ways to get a blank label here. The field can be absent, in which case SelectToken returns null and so does the whole expression. The field can be present with a JSON null, in which case SelectToken returns a JValue whose ToString gives an empty string. Or the field can hold an empty or whitespace string, which passes straight through. All three leave the item without a readable name, so I want one test that covers them, and string.IsNullOrWhiteSpace does.

Take an option that uses the defaults, with "Value" for the key and "Text" for the display name. A token with Value "7" and Text null maps today to Key "7" and DisplayName "". With Text absent altogether, DisplayName is null. Under the new lines both give DisplayName "7". A token with Value "7" and Text "Leased" gives "Leased" before and after, because the first read is not blank and is returned at once.

The key is the natural substitute. It sits in the same token, the map already reads it, and it is what the item is identified by. It may be a bare code and not pretty, but a code can be told apart from its neighbours and a blank cannot. The alternative of dropping unlabelled items would be worse: a value already saved against such a key might no longer be found in the list. A fixed placeholder text would make several unlabelled rows look the same.

I do not want to apply this to every option blindly. The comment over the map shows that for Violation the display name comes from RequiredDriverLevelShort while the key comes from AttributeCode. By its name that display field carries a level, not a label for the violation, so a blank there probably means that no level applies. Putting an attribute code in its place would present one kind of value as another. Violation therefore keeps whatever it gets today.

DriverAssignment and VehicleCategory are the other exceptions, for a duller reason: their key and display name come from the same path, so a second read would only return the same blank. Leaving them out makes that explicit and saves a pointless lookup.

That per-option difference decides the shape. The profile already describes each option through path properties that switch on LookupOption, so the fallback becomes one more of them, DisplayNameFallbackPath. It returns null for the three exceptions and KeyPath for everything else. Returning KeyPath rather than repeating the field names means that a later change to an option's key path carries over by itself. A boolean flag would work too, but a path leaves room for an option that one day needs a different field from its key.

The choice between the two reads needs more than one expression, so I move it into a private method, ResolveDisplayName, and let the MapFrom lambda call it. MapFrom with a source and destination lambda takes an ordinary delegate, so calling an instance method from it is fine, and the paths are still read when each token is mapped. The mapping of Key stays exactly as it is.

One edge deserves care: both fields can be blank. If the fallback gives nothing useful, I return the original display name and not the fallback's result. A caller that distinguishes null from an empty string then sees the same value as before for such an item, and the change is confined to cases where there really is something better to show. The key text is used untrimmed, so DisplayName and Key are identical whenever the fallback applies.

The comments have to follow. The header describes where the fields come from and should mention the substitute, and the remark that a missing child token gives null is no longer the whole story for DisplayName. Tests should pin down an absent, a null and a whitespace display field on a default option, each yielding the key; a filled display field left alone; a token with both fields blank keeping its present result; and a Violation token with a null RequiredDriverLevelShort, which must still give an empty DisplayName while Key holds the AttributeCode. Callers should also be checked for any that use a blank DisplayName to filter items out, since those items now arrive with a label.

@@ -3,7 +3,8 @@
  * built from the request's lookup option, and its TokenPath becomes the unwrap start path. Its
  * key, category and display name paths tell the map which child token feeds each field. Options
  * without a specific case fall back to defaults, such as "Value" for the key and "Text" for the
- * display name.
+ * display name. When the display name comes back blank, most options show the key text instead, so
+ * that the item can still be told apart in a list.
  */
 using AutoMapper;
 using SyleVel.LorsaRio.Models;
@@ -105,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First choice for the display name. If the token there is missing or blank,
+		/// <see cref="DisplayNameFallbackPath" /> is tried next.
+		/// </summary>
 		public string? DisplayNamePath
 		{
 			get
@@ -145,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// Read when the display name is blank. Null means that a blank display name is kept.
+		/// </summary>
+		public string? DisplayNameFallbackPath
+		{
+			get
+			{
+				switch (LookupOption)
+				{
+					// Key and display name share one path, so there is nothing else to read.
+					case CommonLookupOption.DriverAssignment:
+					case CommonLookupOption.VehicleCategory:
+						return null;
+
+					// The display name holds a level rather than a label, so a blank one can be
+					// meaningful and the attribute code must not stand in for it.
+					case CommonLookupOption.Violation:
+						return null;
+
+					default:
+						return KeyPath;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Selects the member under Value that holds the items, for example ".Value.Violations" for
 		/// Violation. Options without a case start at ".Value".
 		/// </summary>
@@ -189,16 +219,35 @@
 			LookupOption = option;
 			
 			// The MapFrom lambdas read the path properties when each token is mapped, not when the
-			// map is created. A missing child token gives null through ?. rather than an error.
+			// map is created. A missing child token gives null through ?. rather than an error;
+			// for DisplayName the fallback path is then tried, if the option has one.
 			// For example, with Violation a token's AttributeCode becomes Key,
 			// RequiredDriverLevelShort becomes DisplayName, and Category becomes Category.
 			CreateMap<JToken, LookupItemInfo>()
 				.ForMember(destination => destination.Key, map => map.MapFrom((source, destination) => source.SelectToken(KeyPath!)?.ToString()))
-				.ForMember(destination => destination.DisplayName, map => map.MapFrom((source, destination) => source.SelectToken(DisplayNamePath!)?.ToString()))
+				.ForMember(destination => destination.DisplayName, map => map.MapFrom((source, destination) => ResolveDisplayName(source)))
 				.ForMember(destination => destination.Category, map => map.MapFrom((source, destination) => CategoryPath.HasValue() ? source.SelectToken(CategoryPath)?.ToString() : null));
 
 			bool IsKeyPathValid(JToken source) => source.SelectToken(KeyPath) != null;
 			bool IsCategoryPathValid(JToken source, AutoMapper.ResolutionContext destination) => !string.IsNullOrEmpty(CategoryPath);
 		}
+
+		/// <summary>
+		/// Reads the display name and, when it is blank, the fallback. If both are blank, the
+		/// display name is returned as it was read.
+		/// </summary>
+		private string? ResolveDisplayName(JToken source)
+		{
+			var displayName = source.SelectToken(DisplayNamePath!)?.ToString();
+			var fallbackPath = DisplayNameFallbackPath;
+
+			if (fallbackPath == null || !string.IsNullOrWhiteSpace(displayName))
+			{
+				return displayName;
+			}
+
+			var fallback = source.SelectToken(fallbackPath)?.ToString();
+			return string.IsNullOrWhiteSpace(fallback) ? displayName : fallback;
+		}
 	}
 }
